The code that drives the shield ripple spells out the same long last-slot material lookup at every shader write, and each spelling reads the renderer's material list twice. The check for having both a renderer and an impact shader is also repeated in several forms, and the ripple distance is written from two separate places. Please tidy this up so that the rule for finding the impact material, the readiness check and each animated shader value are all stated once. The ripple, the reset and the public members should behave exactly as they do today.

The impact material lives in the last slot of the renderer's material array, and the present code restates that fact wherever it touches the shader. The expression that indexes m_renderer.materials by its own length minus one appears on six lines: two that hide the ripple, two that set the multiplier and colour, one that sets the hit position and one that sets the distance. A comment beside the hiding code admits that every method relies on the assumption, which is a good sign that it deserves a single home.

The repetition is also wasteful. In Unity, the materials property of a renderer returns a fresh copy of the array on each read, and each of those lines reads it twice, once to index and once for the length. SetImpactPhase is probably called on every frame while a ripple plays, so that line matters most. I do not want to sell this as a performance change, but one read into a local is both clearer and cheaper than two.

The readiness check has drifted in a similar way. One place asks whether the renderer or the shader is null, together with the timeline; another asks the positive form before adding the material; TriggerAt asks the negative form again on one line, right after a separate early return for an inactive object. All three mean the same thing: there is something to draw a ripple with. I want one small predicate, CanShowImpact, and I prefer that name to one claiming that the material exists, because the check before AddImpactMaterial runs when the material has not been added yet.

For the lookup I add GetImpactMaterial, which reads the array once and returns its last element. The obvious alternative is to keep the Material created in AddImpactMaterial in a field and write to that. I decide against it because the materials getter can hand back instances that belong to the renderer, so the object I created is not guaranteed to be the one being drawn, and m_renderer could also be pointed elsewhere later. Looking the slot up on each write follows the renderer just as the present lines do.

The same caution applies inside AddImpactMaterial. Setting the multiplier and colour on the new material before assigning the array would be shorter, but it changes the order of operations for no real gain. I keep the array assignment first, then fetch the last slot once and make both writes on that. The slot order stays the shared material first and the impact material second, so the existing comment there remains true.

With the lookup in one place, the two animated properties can each have a single writer. SetImpactPhase already exists for _Distance, so the hiding code can call it with zero instead of writing the property itself. _Position has no such method, so I add SetImpactPosition and use it both for hiding the ripple and for placing it. Each property name then appears once, which is why I see no need for constants or property ids on top.

Going through SetImpactPhase replaces a literal zero with zero times impactMaxDistance, so I check the values. With the default of 0.5, the present line writes 0 and the new one writes 0 times 0.5, also 0. A negative maximum gives negative zero, which compares equal to zero. Only an infinite or not-a-number maximum would differ, and that would already break the ripple itself. A phase of 1 gives 0.5 before and after, and the hidden position is still (0, 1000, 0).

In TriggerAt, the two early returns become one condition, with the active check still evaluated first. An inactive object returns immediately in both versions. An active object with a renderer but no shader passes the first check today and returns at the second; afterwards it returns from the combined condition. In every such case neither StopAllCoroutines nor StartCoroutine is reached, so nothing observable shifts for whoever calls this public method.

The comments need care as well. The one about the last slot sits with the hiding code today and would be misplaced once no index is written there, so it moves to the lookup method, along with a reminder that the method is only valid when CanShowImpact holds. The half that explains why a zero distance and a far-away position hide the ripple stays where it is. The remark in the ripple code about setting the shader goes, since the method name now says it.

A play-mode test could pin this down with a renderer and a shader exposing these properties. It should check that the last material slot holds the configured multiplier and colour after setup, that triggering writes the projected hit position, and that disabling the component with a timeline present leaves distance 0 and position (0, 1000, 0). A case without a shader should confirm that triggering does nothing and throws nothing. Those expectations hold for the present code too, which is the point of the exercise.

@@ -62,14 +62,13 @@
     {
         StopAllCoroutines();
 
-        if (m_renderer == null || impactShader == null || vfxTimeline == null)
+        if (!CanShowImpact() || vfxTimeline == null)
             return;
 
         vfxTimeline.HardStop();
-        // Every method assumes the impact material is the last slot, as AddImpactMaterial
-        // arranges. A zero distance and a far-away position hide the ripple.
-        m_renderer.materials[m_renderer.materials.Length - 1].SetFloat("_Distance", 0);
-        m_renderer.materials[m_renderer.materials.Length - 1].SetVector("_Position", Vector3.up * 1000);
+        // A zero distance and a far-away position hide the ripple.
+        SetImpactPhase(0);
+        SetImpactPosition(Vector3.up * 1000);
     }
 
     private void HandleOnHit(HitResolution hitResolution)
@@ -92,7 +91,7 @@
             m_renderer = gameObject.GetComponent<Renderer>();
         }
 
-        if (m_renderer != null && impactShader != null)
+        if (CanShowImpact())
         {
             AddImpactMaterial();
             SetImpactPhase(0);
@@ -105,18 +104,18 @@
         // Keeps the shared material in the first slot and appends the impact material, making it
         // last.
         m_renderer.materials = new Material[] { m_renderer.sharedMaterial, material };
-        m_renderer.materials[m_renderer.materials.Length - 1].SetFloat("_DistanceMul", impactMul);
-        m_renderer.materials[m_renderer.materials.Length - 1].SetColor("_Color", impactColor);
+
+        Material impactMaterial = GetImpactMaterial();
+        impactMaterial.SetFloat("_DistanceMul", impactMul);
+        impactMaterial.SetColor("_Color", impactColor);
     }
 
     public void TriggerAt(Vector3 worldPos)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy || !CanShowImpact())
         {
             return;
         }
-
-        if (m_renderer == null || impactShader == null) return;
 
         StopAllCoroutines();
         StartCoroutine(Feedback(worldPos));
@@ -134,8 +133,7 @@
     {
         worldPos = GetPointOnSphere(worldPos);
 
-        // do the setshader stuffs
-        m_renderer.materials[m_renderer.materials.Length - 1].SetVector("_Position", worldPos);
+        SetImpactPosition(worldPos);
 
         if (m_particleSystem != null)
         {
@@ -156,6 +154,26 @@
     private void SetImpactPhase(float phase)
     {
         // A curve value of 1 with the default impactMaxDistance gives a _Distance of 0.5.
-        m_renderer.materials[m_renderer.materials.Length - 1].SetFloat("_Distance", phase * impactMaxDistance);
+        GetImpactMaterial().SetFloat("_Distance", phase * impactMaxDistance);
+    }
+
+    private void SetImpactPosition(Vector3 worldPos)
+    {
+        GetImpactMaterial().SetVector("_Position", worldPos);
+    }
+
+    // Without both a renderer and a shader there is no impact material to animate.
+    private bool CanShowImpact()
+    {
+        return m_renderer != null && impactShader != null;
+    }
+
+    // AddImpactMaterial puts the impact material in the last slot, and every shader write reaches
+    // it through here. It is looked up each time rather than stored, so it is always the instance
+    // the renderer is using. Only valid while CanShowImpact is true.
+    private Material GetImpactMaterial()
+    {
+        Material[] materials = m_renderer.materials;
+        return materials[materials.Length - 1];
     }
 }
